Three of the account writes (the profile-and-approval update, adding a user to a role, and deleting a user) each repeat the same frame. They open a context, look the user up by name, return false when the name is unknown, do their work, save once and return true. The copies can drift apart, for example if one forgets the save or handles an unknown name differently. Each method is also harder to read because the actual change is buried inside the frame. I want that frame written once and shared, with every result, table write and single-save behaviour left exactly as it is.

Today `UpdateUserAccount` (the six-argument overload), `AddUserToRole` and `DeleteUser` all start with `using (var db = Db.Instance.GetContext())`. They then call `FindUser(db, userName)`, return false on null, and end with `db.SaveChanges(); return true;`. Only the few lines in the middle differ. For the update they find or create the profile and set the approval flag. For the role they call `AddToRole`. For the delete they remove the role links, membership, profile and user row. The duplication is pure ceremony, and it is the part most likely to go wrong in a later copy.

I want a private static helper that takes the user name and an `Action<PropertyExpressEntities, aspnet_Users>`. It opens the context, finds the user, returns false when there is none, runs the action with the context and the found user, saves once and returns true. Each of the three methods then becomes a single `return` of that helper with a lambda holding only its own work. `Action` lives in `System`, which is already imported, so no new using is needed.

The code suggests another route: extend `FindByUserName<T>` or lean on `DalHelper.Change`. `FindByUserName<T>` disposes its context before returning, so it cannot carry work that has to be saved. `DalHelper.Change` works on one entity by key in its own context. The delete and the profile update each touch several tables and must save them together, so neither fits. A helper that hands over the open context keeps the one-context, one-save guarantee the file's header promises.

I deliberately leave `UpdateUserAccount(string, bool)` and `ChangePassword` alone. They use a different shape: a membership lookup, then `DalHelper.Change` in a second context. Folding them in would change which call decides the boolean they return, and that is a behaviour change rather than a refactor. `CreateUser` is also left out. Its guard is inverted, since it fails when the user *is* found, so it does not share the frame.

Behaviour has to stay identical. The null check happens before the action runs, so an unknown name still touches nothing and returns false. If the action throws, for instance when `db.aspnet_Membership.Find(user.UserId)` returns null and the flag assignment fails, `SaveChanges` is never reached. That matches today, where the exception also escapes before the save. The `using` still disposes the context on every path.

The lambdas capture `user` as a parameter rather than a local. In `DeleteUser` the `Where(m => m.UserId == user.UserId)` expressions therefore close over the lambda parameter instead of a method local. EF translates both the same way, as a captured value. Existing comments stay true. The one on the update still describes a single context and a single save. The `AddUserToRole` comment about adding twice still holds, because `AddToRole` is unchanged. The `DeleteUser` comment about one `SaveChanges` also holds, since the helper saves exactly once after the action.

Two examples. `DeleteUser("nobody")` today finds no user and returns false without calling any `RemoveRange`. With the helper, `FindUser` returns null, the action is never invoked, and the result is still false. `AddUserToRole("alice", "Admin")` called twice today returns true both times, adding the link only on the first call because `AddToRole` checks `Any` first. With the helper, the action calls the same `AddToRole` and the helper saves and returns true, so both calls still give true and one link.

Tests should pin down four things. Each of the three methods returns false for an unknown name and writes nothing. The update creates a missing profile and sets `IsApproved` in the same save. Deleting removes the rows from all four tables. Adding the same role twice yields true twice and a single `aspnet_UsersInRoles` row. Callers such as the business classes that only use `GetMembership` are unaffected, because no public signature changes.

@@ -69,13 +69,8 @@
         public bool UpdateUserAccount(string userName, string firstName, string lastName, string gender, string mobileNo, bool IsApproved)
         {
             // The profile and the approval flag change in one context and are saved together.
-            using (var db = Db.Instance.GetContext())
-            {
-                var user = FindUser(db, userName);
-                if (user == null)
-                {
-                    return false;
-                }
+            return ChangeUser(userName, (db, user) =>
+            {
                 var profile = db.UserProfiles.Find(user.UserId);
                 // A user who was created without a profile gets one here.
                 if (profile == null)
@@ -89,9 +84,7 @@
                 profile.MobileNo = mobileNo;
                 // Expects the user to have a membership row, which CreateUser always writes.
                 db.aspnet_Membership.Find(user.UserId).IsApproved = IsApproved;
-                db.SaveChanges();
-                return true;
-            }
+            });
         }
 
         public bool UpdateUserAccount(string userName, bool isApproved)
@@ -111,19 +104,9 @@
 
         public bool AddUserToRole(string userName, string roleName)
         {
-            using (var db = Db.Instance.GetContext())
-            {
-                var user = FindUser(db, userName);
-                if (user == null)
-                {
-                    return false;
-                }
-                // Creates the role if it is missing and adds a link only if none exists, so adding
-                // twice still returns true.
-                AddToRole(db, user.UserId, roleName);
-                db.SaveChanges();
-                return true;
-            }
+            // Creates the role if it is missing and adds a link only if none exists, so adding
+            // twice still returns true.
+            return ChangeUser(userName, (db, user) => AddToRole(db, user.UserId, roleName));
         }
 
         public bool RemoveUserFromRole(string userName, string roleName)
@@ -168,22 +151,15 @@
         /// </summary>
         public bool DeleteUser(string userName)
         {
-            using (var db = Db.Instance.GetContext())
-            {
-                var user = FindUser(db, userName);
-                if (user == null)
-                {
-                    return false;
-                }
-                // Removes the role links, membership and profile, then the user row, and saves all
-                // of them in one SaveChanges.
+            // Removes the role links, membership and profile, then the user row, and saves all
+            // of them in one SaveChanges.
+            return ChangeUser(userName, (db, user) =>
+            {
                 db.aspnet_UsersInRoles.RemoveRange(db.aspnet_UsersInRoles.Where(m => m.UserId == user.UserId));
                 db.aspnet_Membership.RemoveRange(db.aspnet_Membership.Where(m => m.UserId == user.UserId));
                 db.UserProfiles.RemoveRange(db.UserProfiles.Where(m => m.UserId == user.UserId));
                 db.aspnet_Users.Remove(user);
-                db.SaveChanges();
-                return true;
-            }
+            });
         }
 
         /// <summary>
@@ -217,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens a context, finds the user by name, applies the change and saves once;
+        /// false when the user name is unknown, in which case nothing is changed
+        /// </summary>
+        private static bool ChangeUser(string userName, Action<PropertyExpressEntities, aspnet_Users> change)
+        {
+            using (var db = Db.Instance.GetContext())
+            {
+                var user = FindUser(db, userName);
+                if (user == null)
+                {
+                    return false;
+                }
+                change(db, user);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         private static aspnet_Users FindUser(PropertyExpressEntities db, string userName)
         {
             return db.aspnet_Users.FirstOrDefault(m => m.UserName == userName);
